The entry dialog's character check is weak when the caller turns it on. It only ever names the first bad character, so an entry with several of them takes one warning and one retry per character. Line breaks and tabs get through untouched, although the multi-line box lets them in through Ctrl+Enter or pasting, and they end up in saved names. After the warning, the user also has to hunt for the culprit. One warning should name every offending character, including control characters described in words, and the first one should be highlighted for correction.

When the OK button is clicked, the dialog returns Cancel if the box is empty. If the bCheckWillcards flag is off, it returns without further checks. If the flag is on, it builds a local array of ten forbidden characters and calls IndexOfAny on the text. It takes the character at the first hit with Substring(iPos,1) and shows "The {0} contains the invalid character X", with the dialog title filling {0}. It then sets DialogResult to None so the form stays open. I want to keep that shape but make the check report completely and help with the correction.

The first gap is that only the first hit counts. For "A/B*" under the title "New Author", IndexOfAny returns 1. The warning reads "The New Author contains the invalid character /", and nothing mentions the asterisk. The user removes the slash, presses OK again, and only then hears about the asterisk. With several offending characters this becomes a loop of warnings that could have been one.

The second gap comes from the text box itself. It is Multiline, and the designer code does not set AcceptsReturn, so a plain Enter still triggers the AcceptButton. Ctrl+Enter and pasting still put carriage returns and line feeds into the text, and pasted text can also bring tabs. None of these are in the forbidden list. "Smith\r\nJones" passes the check and reaches the caller as a value with a line break in it. For values that become combo entries or XML text, that is probably never wanted. Some callers take the value straight into AddXML and into combo.Items, which is exactly where a stray line break does harm.

The third gap is what happens after the warning. The form stays open, but focus and caret stay wherever they were. In a two-line box with a long name, the user has to find the character on their own.

I will move the forbidden characters to a private static readonly field with the same name and the same ten characters, and remove the local copy from the click handler. The set is fixed, so rebuilding it on every click gains nothing. A named field also gives the new helpers one source to read from.

I considered adding the control characters to that array, but the array cannot express "any control character", and listing \r, \n and \t by hand would miss the rest. So a small IsInvalidChar helper combines Array.IndexOf on errorChars with Char.IsControl. FindInvalidChars walks the text once. It records the first offending position in an out parameter and collects a description of each distinct offender in order of first appearance. IndexOfAny cannot do this because it stops at the first match. I use an ArrayList for the collection, since the file is written in the old style and needs no generics. That means adding a using for System.Collections, plus System.Text for the StringBuilder in the message builder.

Control characters would print as nothing or as a broken line in a message box, so DescribeInvalidChar names them. Carriage return and line feed both become "(line break)", a tab becomes "(tab)", and any other control character becomes "(control character U+XXXX)" with its code in hex. Printable characters stand for themselves, as before. The list is deduplicated by description, not by character, so a Windows line break (\r\n) is reported once rather than twice.

The message text must not change where it does not need to. BuildInvalidCharText keeps the one-line form for a single offender: "The {0} contains the invalid character " followed by the description. For any single printable character this is exactly today's text. I pass the description as a format argument rather than concatenating it into the format string, which gives the same output. With several offenders, the message switches to "The {0} contains the invalid characters:" followed by one indented description per line. I list them on separate lines, not joined by commas or spaces, because a comma is itself forbidden and "(line break) (tab)" would run together. The title string and the Exclamation icon stay as they are.

After the message box closes, the handler still sets DialogResult to None, which keeps the form open. It then focuses tboxComp, selects the one character at the first offending position and scrolls to the caret. Select(iPos,1) on a \r\n pair highlights only the \r, but the caret lands on the right line, and that is enough to act on.

The examples under the new code work out as follows. "A/B*" gives a first position of 1 and a warning listing "/" and "*" on separate lines, with the slash selected. "Smith\r\nJones" gives position 5 and "The New Author contains the invalid character (line break)", and the dialog stays open instead of accepting the text. "A/B" still gives exactly "The New Author contains the invalid character /".

Behaviour outside the check does not change. The empty-text test still runs first and still turns OK into Cancel. The two-argument constructor still passes false, so the registration dialog and every dialog that never asked for the check behave exactly as today. The test that sets "PMO-1234-5678" and clicks OK goes down that unchecked path. Value, butOK and tboxComp keep their names and public access. Only dialogs built with the three-argument constructor and true see a difference, and probably only one or two callers do that.

Some edge cases need care. Text with only control characters, such as a lone tab, is not empty, so it now reaches the check and is rejected with "(tab)" instead of being accepted. A text of all forbidden characters lists each distinct one once. DescribeInvalidChar checks \r, \n and \t before the general Char.IsControl branch, so those three never fall into the U+ form. The static field is read-only and only read, so the change adds no shared mutable state.

The header comment currently says OK "rejects text that contains any listed character". I will update it to mention control characters, the single warning naming every offender, and the selection of the first one. The comment inside the handler about IndexOfAny and "A/B" also becomes false, so it gets rewritten around the new "A/B*" example.

A test should cover the following, with the check enabled and the message box dismissed by the harness. "A/B*" leaves DialogResult at None and selects position 1. "Smith\r\nJones" is rejected. "A/B" produces the exact old sentence. A clean value closes with OK, and an empty value closes with Cancel as before.

@@ -1,10 +1,13 @@
 /*
  * Prompts for a single text value, with a caller-set title and label, and hands it back through
  * Value. Pressing OK with an empty box closes the dialog as Cancel. When the three-argument
- * constructor asks for it, OK also rejects text that contains any listed character and keeps the
- * dialog open.
+ * constructor asks for it, OK also rejects text that contains any listed character or any control
+ * character (line breaks and tabs can get into the multi-line box by Ctrl+Enter or pasting). One
+ * warning names every offending character, the first one is selected and the dialog stays open.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +22,9 @@
 		public System.Windows.Forms.Button butCancel;
 		private System.ComponentModel.Container components = null;
 		protected bool bCheckWillcards=false;
+		// Characters that may not appear in a checked entry. Control characters are rejected as
+		// well, see IsInvalidChar.
+		private static readonly char[] errorChars= new char[]{'*', ':', '?', '<', '>', '/', '|', '"', '&',','};
 
 		public string Value
 		{
@@ -121,6 +127,66 @@
 		}
 		#endregion
 
+		// True when c may not appear in a checked entry: one of errorChars or any control
+		// character, which the multi-line box lets in through Ctrl+Enter or pasting.
+		private static bool IsInvalidChar(char c)
+		{
+			return Array.IndexOf(errorChars, c) >= 0 || Char.IsControl(c);
+		}
+
+		// Readable name of an invalid character for the warning. Printable characters stand for
+		// themselves; control characters, which would not show, are named in words.
+		private static string DescribeInvalidChar(char c)
+		{
+			if (c == '\r' || c == '\n')
+				return "(line break)";
+			if (c == '\t')
+				return "(tab)";
+			if (Char.IsControl(c))
+				return string.Format("(control character U+{0:X4})", (int)c);
+			return c.ToString();
+		}
+
+		// Collects the descriptions of every distinct invalid character in text, in order of first
+		// appearance, and gives the position of the first one in firstPos (-1 if there is none).
+		// Descriptions are compared, so a "\r\n" pair is reported as a single line break.
+		private static ArrayList FindInvalidChars(string text, out int firstPos)
+		{
+			ArrayList found = new ArrayList();
+			firstPos = -1;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (!IsInvalidChar(c))
+					continue;
+				if (firstPos < 0)
+					firstPos = i;
+				string desc = DescribeInvalidChar(c);
+				if (!found.Contains(desc))
+					found.Add(desc);
+			}
+			return found;
+		}
+
+		// Warning text for the invalid characters in found. A single character keeps the one-line
+		// form; several are listed one per line so that none is lost or run together.
+		private string BuildInvalidCharText(ArrayList found)
+		{
+			if (found.Count == 1)
+				return string.Format("The {0} contains the invalid character {1}"
+					,this.Text, found[0]);
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(string.Format("The {0} contains the invalid characters:",this.Text));
+			foreach (string desc in found)
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append("    ");
+				sb.Append(desc);
+			}
+			return sb.ToString();
+		}
+
 		private void butOK_Click(object sender, System.EventArgs e)
 		{
 			// The button's DialogResult is OK, so changing it to Cancel here makes the caller
@@ -133,15 +199,14 @@
 			if (!bCheckWillcards)
 				return; // nothing to do
 
-			char[] errorChars= new char[]{'*', ':', '?', '<', '>', '/', '|', '"', '&',','};
-			// IndexOfAny gives the first offending position, so "A/B" yields 1 and the warning
-			// names "/".
-			int iPos = tboxComp.Text.IndexOfAny(errorChars);
-			if (iPos>=0)
-			{
-				string strInvalidChar = tboxComp.Text.Substring(iPos,1);
-				string strText = string.Format("The {0} contains the invalid character "+strInvalidChar
-												,this.Text);
+			// Every distinct invalid character is reported at once, so the entry can be fixed in
+			// one pass. iPos is the first offending position: "A/B*" yields 1 and the warning
+			// lists "/" and "*".
+			int iPos;
+			ArrayList found = FindInvalidChars(tboxComp.Text, out iPos);
+			if (found.Count>0)
+			{
+				string strText = BuildInvalidCharText(found);
 				string strTitle = string.Format("{0} Warning!",this.Text);
 				System.Windows.Forms.MessageBox.Show(strText
 					,strTitle
@@ -150,6 +215,10 @@
 				// None overrides the button's OK result, so the form stays open and the user can
 				// correct the text.
 				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				// Put the caret on the first offending character so it can be corrected at once.
+				tboxComp.Focus();
+				tboxComp.Select(iPos,1);
+				tboxComp.ScrollToCaret();
 			}
 
 		}
